The snooze setting of a command override is interpreted in two inconsistent ways. An out-of-range stored number shows the "every time" caption, but SnoozeSettingEnum turns it into an undefined enum value that matches no case.

Make SnoozeSettingEnum fall back to Everytime for any number the enum does not define, so it agrees with the caption. The model should also offer a single list of the snooze choices that have captions, usable from code and bindable from XAML. Screens should be able to tell whether the stored value is one of those choices, so a stale or hand-edited value can be flagged.

Today the snooze setting is a nullable int, and two computed properties read it independently. SnoozeSettingCaption walks an if-chain over 0, 1, 2 and 3, mapping each to its own resource string, and sends null and every other number to the Everytime caption. SnoozeSettingEnum maps null to Everytime but casts any non-null value straight to CommandSnoozeSetting, and its own comment admits there is no range check. The two properties agree for 0 to 3 and for null, and they disagree for everything else.

That disagreement is the real weakness. A stored value of 9, for example from an older settings file or a hand-edited JSON document, gives the caption for Everytime. That is what the rule summaries in the protection rules and in PostableCommandSettings print. SnoozeSettingEnum, however, yields (CommandSnoozeSetting)9. The intervention logic compares that result against OncePerSession and Every3Days, and the company-level check reads it to decide how often to snooze. The undefined value matches none of them, so the command is probably handled by whatever fallback branch those callers happen to have. That branch is not necessarily the "every time" behaviour the user was shown. The summary says one thing and the behaviour does something else.

I want the enum to fall back the same way the caption does, but I have to be careful about what "out of range" means for the enum. The caption only knows four values. The enum may well define more; the presence of AllowNever and a "never" option in the intervention view model suggests a never-style member could exist. If I clamped the enum to 0 to 3, I would silently break any such member. So the enum check asks the enum itself: the value is cast, passed to Enum.IsDefined, and returned only when it is defined. Otherwise the getter returns Everytime. I pass the enum-typed value rather than the raw int to IsDefined, so the check holds whatever the enum's underlying integral type is. A raw int would throw if that type were not int.

The second gap is that the set of selectable snooze values and their captions exists only implicitly, as that if-chain. An editing screen that wants to offer the four choices has to list the numbers and resource strings again. That is a second copy that can drift from the caption logic. I want the model to own that list. It will be a small nested SnoozeOption type holding a Value and a Caption, plus a static GetSnoozeOptions that returns the four entries in ascending order. The captions are read from Resources on every call rather than cached in a static field, so a change of UI culture shows up the next time the list is built.

With the list in place, the caption lookup should use it instead of keeping its own chain. GetSnoozeCaption finds the option whose Value equals the argument and returns its caption. Otherwise it returns the Everytime resource, which is exactly the current fallback for null and unknown numbers. The comparison between the option's int and the nullable argument is a lifted equality, so null never matches and falls through to Everytime as before. SnoozeSettingCaption becomes a one-line property over that helper. Keeping the helper public and static lets a view model caption a bare number, such as a selected value, without building a throwaway CommandOverride.

For flagging unusual values, I add a static IsKnownSnoozeSetting that reads the same list, and an instance HasKnownSnoozeSetting over the stored value. I treat null as not known. Null means no override value was ever set, and a screen probably wants to distinguish "not chosen" from "chose every time". Callers that prefer the old loose view still have SnoozeSettingCaption and SnoozeSettingEnum, which keep mapping null to Everytime.

XAML cannot bind to a static method. So I also expose an instance SnoozeOptions property that simply returns GetSnoozeOptions(). It builds a fresh list on each read, so a combo box should pair it with SelectedValuePath on Value rather than binding SelectedItem by reference. That is the reason I do not add a selected-option object property that would compare instances.

Every new instance property must carry JsonIgnore. The class has JsonProperty attributes on its three stored properties but is not opted in, so Newtonsoft would otherwise write HasKnownSnoozeSetting and SnoozeOptions into saved settings. That would change the stored format, which other code and saved data rely on. SnoozeSettingCaption already carries JsonIgnore and keeps it, because I only replace its body and leave the attribute line above it alone.

HasKnownSnoozeSetting is derived from SnoozeSetting, so it has to be notified on the same paths as the caption and the enum. The SnoozeSetting setter gains a fourth OnPropertyChanged call, placed with the other derived names before SnoozeSetting itself. SetSnoozeSetting gains a fourth RefreshProperty call. The comments in both places say "both derived properties" or "caption and enum", so I reword them to cover all derived properties. The file's header comment, which lists what is computed from SnoozeSetting, gets the same correction and a note that caption and known-value test share one list. SnoozeOptions does not depend on the stored value, so it needs no notification.

Some examples under the present lines and the new ones. With SnoozeSetting = 2, the caption is the Every3Days resource both before and after. The enum is (CommandSnoozeSetting)2 both before and after, assuming 2 is defined, which the comparison against Every3Days elsewhere suggests. HasKnownSnoozeSetting is true. With SnoozeSetting = 9, the caption is Everytime before and after. The enum changes from the undefined (CommandSnoozeSetting)9 to CommandSnoozeSetting.Everytime, assuming 9 is undefined, and HasKnownSnoozeSetting is false. With SnoozeSetting = null, caption and enum are Everytime as before, and HasKnownSnoozeSetting is false.

The only difference a caller notices is the enum result for values the enum does not define. That is exactly the fix. The company-level check that reads SnoozeSettingEnum with a null-coalescing fallback keeps compiling, because the property's type is unchanged. Any value the enum does define, including one beyond 3, keeps its current enum meaning, while its caption stays the Everytime fallback it has today. CreateWithDefault still calls SetSnoozeSetting(0), and the constructor still goes through the setter, so both now also raise the new notification whenever they change the stored value, and nothing else about them moves.

A test should pin down several things. GetSnoozeOptions returns the values 0, 1, 2 and 3 in that order, with captions equal to the four resources. SnoozeSettingCaption for null, for each of 0 to 3, for -1 and for 9 matches the old if-chain exactly. SnoozeSettingEnum for 9 is Everytime, while for each defined member it round-trips. HasKnownSnoozeSetting is false for null and for 9 and true for 0 to 3. A property-changed listener sees HasKnownSnoozeSetting raised when SnoozeSetting changes but not when the same value is assigned again. Finally, serialising an instance produces only the SnoozeSetting, UserCanEdit, AllowNever and UserCanEditOption keys.

The new code needs System.Collections.Generic for IReadOnlyList and List, and System.Linq for FirstOrDefault and Any, so both usings come in with it. Enum.IsDefined lives in System, which the file already imports. The rest of the file, including the UserCanEdit and AllowNever coupling, is untouched, because none of it reads the snooze value.

@@ -1,8 +1,10 @@
 /*
  * Holds a per-command override of how often a snooze applies and two editing flags, serialized to
  * JSON and raising change notifications for data binding. SnoozeSetting is stored as a nullable
- * int. SnoozeSettingCaption and SnoozeSettingEnum are computed from it and left out of JSON, so
- * each path that changes it also notifies for them. UserCanEditOption is a bindable wrapper over
+ * int. SnoozeSettingCaption, SnoozeSettingEnum and HasKnownSnoozeSetting are computed from it and
+ * left out of JSON, so each path that changes it also notifies for them. The snooze settings that
+ * have their own caption are listed once, and both the caption lookup and the known-value test
+ * read that list. UserCanEditOption is a bindable wrapper over
  * UserCanEdit that also sets AllowNever to false when editing is switched off. Every property
  * setter returns early on an unchanged value, so repeated assignments raise no notifications.
  */
@@ -11,6 +13,8 @@
 using Soap.Properties;
 using MelreNix.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Soap.Models
 {
@@ -21,37 +25,88 @@
         private bool? userCanEdit;
         private bool? allowNever;
 
-        [JsonIgnore]
-        public string SnoozeSettingCaption
+        /// <summary>
+        /// One selectable snooze setting: the value stored in SnoozeSetting and its localized caption.
+        /// </summary>
+        public sealed class SnoozeOption
+        {
+            public SnoozeOption(int value, string caption)
+            {
+                Value = value;
+                Caption = caption;
+            }
+
+            public int Value { get; }
+
+            public string Caption { get; }
+        }
+
+        /// <summary>
+        /// Returns the snooze settings that have their own caption, in ascending order of value.
+        /// Captions are read on every call, so they follow the current UI culture.
+        /// </summary>
+        public static IReadOnlyList<SnoozeOption> GetSnoozeOptions()
+        {
+            return new List<SnoozeOption>
+            {
+                new SnoozeOption(0, Resources.CommandOverride_SnoozeSettings_Everytime),
+                new SnoozeOption(1, Resources.CommandOverride_SnoozeSettings_OncePerSession),
+                new SnoozeOption(2, Resources.CommandOverride_SnoozeSettings_Every3Days),
+                new SnoozeOption(3, Resources.CommandOverride_SnoozeSettings_Every7Days)
+            };
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of those listed by GetSnoozeOptions; null is not known.
+        /// </summary>
+        public static bool IsKnownSnoozeSetting(int? snoozeSetting)
+        {
+            return GetSnoozeOptions().Any(o => o.Value == snoozeSetting);
+        }
+
+        /// <summary>
+        /// Returns the caption for a snooze setting value.
+        /// </summary>
+        public static string GetSnoozeCaption(int? snoozeSetting)
+        {
+            // Listed values map to their own resource captions; null or any other number falls
+            // back to the same caption as 0.
+            var option = GetSnoozeOptions().FirstOrDefault(o => o.Value == snoozeSetting);
+            return option?.Caption ?? Resources.CommandOverride_SnoozeSettings_Everytime;
+        }
+
+        [JsonIgnore]
+        public string SnoozeSettingCaption => GetSnoozeCaption(SnoozeSetting);
+
+        /// <summary>
+        /// True when SnoozeSetting holds one of the values listed by GetSnoozeOptions; false for
+        /// null and for any other number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasKnownSnoozeSetting => IsKnownSnoozeSetting(SnoozeSetting);
+
+        /// <summary>
+        /// The listed snooze settings, exposed on the instance for data binding. A new list is built
+        /// on each read, so bind the selection by Value rather than by item.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<SnoozeOption> SnoozeOptions => GetSnoozeOptions();
+
+        [JsonIgnore]
+        public MelreNix.Model.CommandSnoozeSetting SnoozeSettingEnum
         {
             get
             {
-                // Values 0 to 3 map to their own resource captions; null or any other number falls
-                // back to the same caption as 0.
-                if (SnoozeSetting == 0)
-                    return Resources.CommandOverride_SnoozeSettings_Everytime;
-                else if (SnoozeSetting == 1)
-                    return Resources.CommandOverride_SnoozeSettings_OncePerSession;
-                else if (SnoozeSetting == 2)
-                    return Resources.CommandOverride_SnoozeSettings_Every3Days;
-                else if (SnoozeSetting == 3)
-                    return Resources.CommandOverride_SnoozeSettings_Every7Days;
-                else
-                    return Resources.CommandOverride_SnoozeSettings_Everytime;
-            }
-        }
-
-        [JsonIgnore]
-        public MelreNix.Model.CommandSnoozeSetting SnoozeSettingEnum
-        {
-            get
-            {
-                // A null setting maps to Everytime; a non-null value is cast straight to the enum
-                // with no range check.
+                // A null setting, or a number the enum does not define, maps to Everytime, matching
+                // the caption fallback. Any value the enum defines is returned as is.
                 if (SnoozeSetting.HasValue)
-                    return (MelreNix.Model.CommandSnoozeSetting)SnoozeSetting.Value;
-                else
-                    return MelreNix.Model.CommandSnoozeSetting.Everytime;
+                {
+                    var candidate = (MelreNix.Model.CommandSnoozeSetting)SnoozeSetting.Value;
+                    if (Enum.IsDefined(typeof(MelreNix.Model.CommandSnoozeSetting), candidate))
+                        return candidate;
+                }
+
+                return MelreNix.Model.CommandSnoozeSetting.Everytime;
             }
         }
 
@@ -59,11 +114,12 @@
         {
             SnoozeSetting = snoozeSetting;
 
-            // Refreshes the stored setting and both derived properties through the base class, on
+            // Refreshes the stored setting and all derived properties through the base class, on
             // top of any notifications the setter raised.
             RefreshProperty(nameof(SnoozeSetting));
             RefreshProperty(nameof(SnoozeSettingEnum));
             RefreshProperty(nameof(SnoozeSettingCaption));
+            RefreshProperty(nameof(HasKnownSnoozeSetting));
         }
 
         public bool? UserCanEditOption
@@ -139,13 +195,14 @@
             get { return snoozeSetting; }
             set
             {
-                // The derived caption and enum are notified before SnoozeSetting itself, since
-                // both read this value.
+                // The derived caption, enum and known-value flag are notified before SnoozeSetting
+                // itself, since all of them read this value.
                 if (snoozeSetting == value)
                     return;
                 snoozeSetting = value;
                 OnPropertyChanged(nameof(SnoozeSettingCaption));
                 OnPropertyChanged(nameof(SnoozeSettingEnum));
+                OnPropertyChanged(nameof(HasKnownSnoozeSetting));
                 OnPropertyChanged(nameof(SnoozeSetting));
 
             }
